When the wrapped stream returns an odd number of bytes from a read, StreamStripper loses half a pair, and every later byte comes from the wrong half. Short reads that split a pair should still yield correct data, without a premature end of stream.

Read asks the wrapped stream for twice the requested count and derives actuallyRead as read / 2. A Stream may legally return fewer bytes than requested, so read can be odd. The leftover byte is then dropped, although the wrapped stream has already moved past it. The next call starts on the second byte of that pair, so the stride copy, which takes even-indexed bytes, picks the wrong half from there on.

Take the source bytes 41 00 42 00 43 00, delivered as five bytes and then one. Today the first call yields 41 42 and loses 43, and the second call gets a single 00, which halves to 0. With the pair completed inside the call, read becomes 6 and the first call yields 41 42 43. A read of exactly one byte is worse today: actuallyRead is 0, which a consumer takes for the end of the stream even when more data follows.

I could keep the odd byte in a field for the next call, but Position and Seek belong to the wrapped stream, so a saved byte would go stale after a seek. A one-byte read would also still produce 0. Requesting the missing byte immediately avoids both problems and needs no new state. The requested byte count is always even, so an odd result is smaller than it and the buffer has room for one more byte. The cost is that the extra read may wait on a slow source for the other half of the pair.

If the wrapped stream really ends on an odd length, the extra read returns 0 and the last byte is dropped as it is now. The comments have to say that this is the only remaining case. The stripper is used over a StreamMasker in read mode; whether that ever returns odd counts still has to be checked. A test should use a stream that returns one, three or five bytes at a time, compare the full output, and include a source of odd length.

@@ -1,9 +1,10 @@
 /*
  * Reads a stream of two-byte units and keeps only the first byte of each pair, halving the data.
  * This undoes BytesReader only when each char's significant byte comes first in memory and fits in
- * one byte. Read asks the wrapped stream for twice the requested count, then stride-copies every
- * even-indexed byte into the caller's array. Position, Length and Seek belong to the wrapped
- * stream, so they count the doubled bytes.
+ * one byte. Read asks the wrapped stream for twice the requested count, fetches one more byte if
+ * that read stops in the middle of a pair, then stride-copies every even-indexed byte into the
+ * caller's array. An unpaired byte at the very end of the wrapped stream is dropped. Position,
+ * Length and Seek belong to the wrapped stream, so they count the doubled bytes.
  */
 using System;
 using System.IO;
@@ -65,8 +66,15 @@
                 bytes = new byte[bytesNeeded];
             }
             var read = internalStream.Read(bytes, 0, bytesNeeded);
-            // Integer halving drops a trailing odd byte. For example, 5 bytes read give 2 output
-            // bytes, and the fifth byte is not kept for the next call.
+            // The wrapped stream may return fewer bytes than requested and stop in the middle of a
+            // pair. Complete the pair now, so that the next call starts on a first byte again.
+            // bytesNeeded is even, so an odd count always leaves room for one more byte.
+            if (read % 2 != 0)
+            {
+                read += internalStream.Read(bytes, read, 1);
+            }
+            // The count is still odd only if the wrapped stream ended inside a pair. Integer halving
+            // then drops the unpaired last byte.
             var actuallyRead = read / 2;
             // Stride 2 from index 0 picks bytes 0, 2, 4 and so on, writing them contiguously
             // starting at index.
